Switching the displayed car breaks on bad input. If the selected level has never been saved, the main screen asks for level -1. A level past the end of the car table, a missing model resource, or a model without a child Animator also throws. In each case the current car is already queued for destruction, so the showroom goes empty. Two switches in one frame can also leave two cars side by side. Separately, a texture index with no matching texture blanks the car's texture instead of leaving it alone. Invalid requests should leave the current display untouched.

`TiHuanChe` does its work in an order that makes failures costly. It finds or creates the "Parent" object and queues the first child for destruction. Only then does it index `ZiXingChe_Res[level]`, load the prefab from Resources, instantiate it and reach into `GetChild(0)` for an Animator. Any of those later steps can throw. When one does, the old car has already been handed to `Destroy`, so at the end of the frame the player is looking at an empty spot.

The level is not always valid. The main screen calls `TiHuanChe(PlayerPrefs.GetInt("SelectCheLevel") - 1)`. `GetInt` returns 0 for an unset key, so on a fresh install the call is `TiHuanChe(-1)`. Today that means the Parent child is destroyed and `ZiXingChe_Res[-1]` throws an index exception, leaving nothing shown. The switch screen passes `int.Parse(item.name)`, which depends on button names staying in step with the table. With level 0 and a well-formed table, both the old and new code load entry 0, place it and set it idle. The difference appears only for out-of-range values.

I want validation to happen before anything is destroyed. At the top of the method I take the table's size with LINQ's `Count()`. I use that rather than `.Length` or `.Count` because the element container is probably a list or an array, and the extension method compiles for both. This needs `using System.Linq;` at the top of the file. I reject any level below 0 or at or above that count, with a warning and an early return. I also load the Resources prefab at that point instead of inline inside `Instantiate`. If `Resources.Load` returns null, `Instantiate(null)` would throw too, so that case also warns and returns while the old car is still there. The comment about `level` indexing the table directly while SaiDaoManager uses `level - 1` moves up with the lookup and stays true.

I considered clamping the level into range instead of rejecting it. That would turn -1 into 0 and silently show a car the player never chose. For the unset-preference case that might even look right, but it hides real mismatches such as a renamed button. Keeping the current car and warning is the more honest outcome. Callers that pass valid levels see no difference.

The destroy step has its own gap. The comment already says only the first child is removed and that `Destroy` is deferred to the end of the frame. Suppose two switches happen in the same frame. The first call queues child A and adds B. The second call still sees A at index 0, because pending destruction does not detach it, so it queues A again and adds C. B survives and two cars overlap. Walking the children from `childCount - 1` down to 0 and destroying each one fixes this. Destroying an object already queued is harmless. The comment needs rewriting, because "only the first child" stops being true.

After instantiation, `prefab.transform.GetChild(0).GetComponent<Animator>()` assumes a child exists and carries an Animator. A model built differently would throw an out-of-range or null-reference exception after the old car has been destroyed. It would also leave the new car unparented at the prefab's own position, since the `SetParent` and placement lines come after. I check `childCount` and the Animator, and only set `idle` when both are present. The car is then still parented, scaled, positioned and textured, just without the idle pose.

`SetMaterial` already skips models without an `Object001`, as its comment says. But it calls `GetComponent<SkinnedMeshRenderer>()` without checking the result. It also assigns whatever `Resources.Load<Texture>("Perfab/material/jiaose_0" + index)` returns, even when that is null. For a valid index such as 2, the path is "jiaose_02" in both versions and the texture is applied. For index -1 the path becomes "jiaose_0-1". Today that loads null, and reading `.material` first clones the material, so the renderer ends up with no main texture. With the change, the missing texture is detected before `.material` is touched, a warning is logged, and the current texture and shared material stay as they are. A missing renderer likewise becomes a warning instead of a crash. The comment about reading `material` producing a per-renderer copy still applies to the one assignment that remains, so I keep it. I trim its "index 1 loads jiaose_01" aside into the comment beside the load.

The current callers of `SetMaterial` all pass 2, including the one at the end of `TiHuanChe` and the one in the player code, so their results do not change. `TiHuanChe` keeps its signature. Nothing else in the class needs to move.

A test should cover several cases. With an empty `SelectCheLevel`, calling `TiHuanChe(-1)` should leave the existing Parent child in place and not throw. A level equal to the table size should behave the same. Calling `TiHuanChe` twice in one frame should end that frame with exactly one child under Parent. A prefab whose first child lacks an Animator should still end up parented at the configured position. For `SetMaterial`, an index with no texture should leave `mainTexture` unchanged, and index 2 should still apply "jiaose_02".

@@ -5,6 +5,7 @@
  * TiHuanChe swaps the car on display.
  */
 using Gemstones;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -104,16 +105,50 @@
                 break;
             }
         }
-        if (object001!=null)
+        if (object001 == null)
         {
-            // Reading material gives this renderer its own material copy, so other models that
-            // share the asset keep their texture; index 1 loads jiaose_01.
-            object001.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Resources.Load<Texture>("Perfab/material/jiaose_0" + index);
+            return;
         }
+        SkinnedMeshRenderer renderer = object001.GetComponent<SkinnedMeshRenderer>();
+        if (renderer == null)
+        {
+            Debug.LogWarning("SetMaterial: Object001 under " + tr.name + " has no SkinnedMeshRenderer");
+            return;
+        }
+        // Index 1 loads jiaose_01; an index without a matching texture keeps the current texture
+        // instead of clearing it.
+        Texture texture = Resources.Load<Texture>("Perfab/material/jiaose_0" + index);
+        if (texture == null)
+        {
+            Debug.LogWarning("SetMaterial: no texture for index " + index);
+            return;
+        }
+        // Reading material gives this renderer its own material copy, so other models that
+        // share the asset keep their texture.
+        renderer.material.mainTexture = texture;
     }
 
     public void TiHuanChe(int level)
     {
+        // An unset saved level arrives here as -1; a level outside the table or a missing model
+        // keeps the car already on display instead of leaving the spot empty.
+        int count = ReadData.instance.zixingche_Res.ZiXingChe_Res.Count();
+        if (level < 0 || level >= count)
+        {
+            Debug.LogWarning("TiHuanChe: level " + level + " is outside a table of " + count + " cars");
+            return;
+        }
+
+        // Here level indexes the table directly, while SaiDaoManager uses level - 1 for the same
+        // table.
+        string modelRes = ReadData.instance.zixingche_Res.ZiXingChe_Res[level].modelRes;
+        GameObject res = Resources.Load<GameObject>("Perfab/Qiche/" + modelRes);
+        if (res == null)
+        {
+            Debug.LogWarning("TiHuanChe: no car model at Perfab/Qiche/" + modelRes);
+            return;
+        }
+
         GameObject pr = GameObject.Find("Parent");
         Transform parent = null;
         if (pr == null)
@@ -124,16 +159,20 @@
 
         parent = pr.transform;
 
-        // Only the first child is removed, and Destroy takes effect at the end of the frame.
-        if (parent.childCount > 0)
+        // Every child is removed: Destroy takes effect only at the end of the frame, so a car placed
+        // by an earlier call in the same frame would otherwise stay next to the new one.
+        for (int i = parent.childCount - 1; i >= 0; i--)
         {
-            Destroy(parent.GetChild(0).gameObject);
+            Destroy(parent.GetChild(i).gameObject);
         }
 
-        // Here level indexes the table directly, while SaiDaoManager uses level - 1 for the same
-        // table.
-        GameObject prefab = Instantiate(Resources.Load<GameObject>("Perfab/Qiche/" + ReadData.instance.zixingche_Res.ZiXingChe_Res[level].modelRes));
-        prefab.transform.GetChild(0).GetComponent<Animator>().SetBool("idle", true);
+        GameObject prefab = Instantiate(res);
+        // A model without an Animator on its first child is still placed, just without the idle pose.
+        Animator animator = prefab.transform.childCount > 0 ? prefab.transform.GetChild(0).GetComponent<Animator>() : null;
+        if (animator != null)
+        {
+            animator.SetBool("idle", true);
+        }
         prefab.transform.SetParent(parent);
         prefab.transform.localScale = new Vector3(5, 5, 5);
         prefab.transform.position = new Vector3(-0.1f, 8.88f, -11.95f);
